The conversion-done dialog shows its results, but there is no way to get them out of it. The headline, process time, video begin and end, and converted count can only be read off the screen or retyped by hand. That gets in the way when someone wants to keep a record of a run or send it to a colleague.

The summary should be copyable to the clipboard as plain text: the headline, then one line per row with label and value separated by a tab. It should be reachable both from a right-click menu on the summary list and with Ctrl+C while the list has focus.

Today `setResult` writes the outcome into two controls. It picks a headline for `mMsgLb` (user terminate, error terminate with the message from `Info.kLastError2Msg`, or plain "Process finished!"). Then it calls `addSummary` four times to add rows to `mSummaryLv`. Each row is a `ListViewItem` whose text is the label, with one sub-item holding the value. The only other behaviours the dialog has are opening the output folder and closing. Nothing in the class lets the user take the text with them. A ListView does not copy its contents on Ctrl+C by itself, and a Label cannot be selected. So the results of a possibly long run stay inside a modal window.

The natural source for the copied text is the controls themselves, not `mInfo`. The controls already hold exactly what the user sees, formatted the way `setResult` formatted it. This includes the trimmed duration string, which may be empty for runs under a second, and the date strings from `EnvironmentManager.ConvertDateTimeToSDKDateTimeString`. Rebuilding the text from `mInfo` would mean duplicating that formatting, and the two versions could drift apart. Reading `mMsgLb.Text` and walking `mSummaryLv.Items` keeps one source of truth. It also means the copy works without depending on `mInfo` being set. That matters because the header comment already warns that the open-folder handler needs `setResult` to have run first. I do not want a second feature with the same trap.

The format is the headline on its own line, then each row as label, a tab, and value, each line ended with `AppendLine`. A tab separator pastes cleanly into a spreadsheet as two columns and still reads well in a text editor or chat message. I build it with a `StringBuilder`, which needs `System.Text`. For a row I check `item.SubItems.Count > 1` before reading index 1. Every row `addSummary` creates has a value sub-item, so this check is only a guard against an item added some other way. When the headline is empty I skip it, so the copy does not start with a blank line.

As an example, take an `Info` with no termination flags, a duration of 1 hour 0 minutes 5 seconds, and three converted videos. Today the dialog shows "Process finished!" and rows such as "Process time:" / "1h 5s" and "Total converted video:" / "3", and there is no way to copy them. With the new code, Ctrl+C or the menu item puts "Process finished!", then "Process time:" tab "1h 5s", then the two date rows, then "Total converted video:" tab "3" on the clipboard, each on its own line. For a sub-second run the time row becomes "Process time:" followed by a tab and nothing. That faithfully mirrors the empty cell the user sees.

There are two entry points, both wired in the constructor right after `InitializeComponent`. I do not add a button, because the layout lives in the designer partial. Creating a `ContextMenuStrip` in code and assigning it to `mSummaryLv.ContextMenuStrip` adds the right-click path without touching the layout. A `KeyDown` handler on the list gives Ctrl+C. The handler sets `e.Handled` so the key does not fall through to other processing. Both paths call one private `copySummaryToClipboard` method, so they cannot diverge.

The menu strip is a component that the form does not own through the designer's `components` container, and a control does not dispose the context menu assigned to it. I keep it in a field, `mSummaryMenu`, and dispose it from the form's `Disposed` event. That releases it whenever the form is disposed, whether the dialog is closed through `mClose_Click` or disposed by a `using` block as in the form tests. Constructing the form still touches nothing outside the form, so the existing tests that only construct it or call `setResult` behave as before.

`Clipboard.SetText` has two failure modes worth handling. It throws `ArgumentException` for an empty string. That could only happen if the copy is triggered before `setResult` while the label is empty, so I return early when the built text has length zero. It can also throw `ExternalException` when another process holds the clipboard open. Catching that needs `System.Runtime.InteropServices`. Rather than let a transient clipboard lock crash the dialog, I show a short message box asking the user to try again. The clipboard itself requires an STA thread. The WinForms UI thread already is one, and the copy only ever runs from UI event handlers.

Nothing that callers rely on changes. `setResult` keeps its signature, its headline texts, its row order and its formatting. `addSummary` and the open-folder and close handlers are untouched. The new members are all private. The header comment describes what the dialog offers, so it gains a sentence about the copy. I also note that the copy reads the displayed rows rather than the stored `Info`, so the ordering warning there still applies only to the open-folder button.

I considered copying only the selected rows, which is the more common ListView convention. But the dialog has four fixed rows and a headline, and the point is to capture the whole outcome of a run. A partial copy would mostly be a source of confusion, so copying everything is the simpler and more useful behaviour.

A test should call `setResult` with a known `Info` and check the text the new code would produce. It should check the headline line first, then one line per row with a tab between label and value, in the order "Process time:", "Video begin:", "Video end:", "Total converted video:". Setting the clipboard in a test is fragile, so the most useful thing to pin is the text building. A separate check can cover that copying from a freshly constructed form, before `setResult`, does not throw.

@@ -2,10 +2,14 @@
  * Shows the outcome of a conversion run: setResult picks a headline from the flags on the given
  * Info, then fills the two-column list with elapsed time, video begin and end, and converted
  * count. setResult must run before the open-folder button is clicked, since that handler reads the
- * Info it stores.
+ * Info it stores. The summary, headline included, can be copied to the clipboard as tab-separated
+ * text from the list's context menu or with Ctrl+C; the copy reads the displayed rows, not the
+ * stored Info.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FootageVideoConverter {
@@ -15,12 +19,22 @@
     public partial class ConvertDoneForm : Form
     {
         private Info mInfo;
+        private ContextMenuStrip mSummaryMenu;
         /// <summary>
         /// Creator
         /// </summary>
         public ConvertDoneForm()
         {
             InitializeComponent();
+            // The summary list gets a context menu and a Ctrl+C shortcut that copy the
+            // headline and every row to the clipboard.
+            mSummaryMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy summary");
+            copyItem.Click += mCopySummaryItem_Click;
+            mSummaryMenu.Items.Add(copyItem);
+            mSummaryLv.ContextMenuStrip = mSummaryMenu;
+            mSummaryLv.KeyDown += mSummaryLv_KeyDown;
+            this.Disposed += ConvertDoneForm_Disposed;
         }
         /// <summary>
         /// Set the result information
@@ -77,6 +91,46 @@
             item.SubItems.Add(val);
             mSummaryLv.Items.Add(item);
         }
+        /// <summary>
+        /// Builds the summary as text: the headline on the first line, then one line per row
+        /// with the two columns separated by a tab.
+        /// </summary>
+        private string buildSummaryText() {
+            StringBuilder sb = new StringBuilder();
+            if (mMsgLb.Text.Length > 0)
+            {
+                sb.AppendLine(mMsgLb.Text);
+            }
+            foreach (ListViewItem item in mSummaryLv.Items)
+            {
+                sb.Append(item.Text);
+                if (item.SubItems.Count > 1)
+                {
+                    sb.Append('\t');
+                    sb.Append(item.SubItems[1].Text);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Puts the summary text on the clipboard; does nothing when there is nothing to copy.
+        /// </summary>
+        private void copySummaryToClipboard() {
+            string text = buildSummaryText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Cannot access the clipboard, please try again.", "Copy summary");
+            }
+        }
         private void mOpenFolderBtn_Click(object sender, EventArgs e)
         {
             // An empty output directory makes the button do nothing; otherwise the path is passed
@@ -91,5 +145,24 @@
         {
             this.Close();
         }
+
+        private void mCopySummaryItem_Click(object sender, EventArgs e)
+        {
+            copySummaryToClipboard();
+        }
+
+        private void mSummaryLv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copySummaryToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void ConvertDoneForm_Disposed(object sender, EventArgs e)
+        {
+            mSummaryMenu.Dispose();
+        }
     }
 }
